A checkpoint group in LevelData that leaves a player slot empty always sends that player to the level's single default spawn point, however far that is from the checkpoint. Level designers need to choose, for each checkpoint group, what an empty slot means: the level default as today, sharing the slots that are filled in the same group, or using that player's slot from the closest earlier checkpoint that has one. If the chosen option finds nothing, the level default still applies. Existing levels, and groups built in code, must keep spawning players exactly where they do now.

GetPlayerSpawnPoint has three possible answers: the debug point, the transform in the group's slot for that player, or m_defaultPlayerSpawnPoint. The last of these is one transform for the whole level. It takes no account of which checkpoint is being resolved, so an empty slot in a late group gives the same place as an empty slot in the first one.

That matters because the method serves more than the initial spawn. PlayerController asks for a respawn transform using the last checkpoint and the character's PlayerIndex, and GameMode makes the same kind of request. If a designer fills two of the four slots in a group, the players in the other two probably reappear away from their team, depending on where the default stands. The only remedy today is to fill every slot in every group by hand, and a forgotten slot gives no sign of itself.

I want the choice to sit on SpawnPoints and not on the level as a whole. An arena checkpoint may want its players kept together, while a small transitional one may prefer to lean on the group before it, and a single level-wide switch would force one answer on both. The group is already where the slots, the disabled objects and the triggered actions live, so a designer finds the setting beside the slots it affects.

Changing the rule outright, so that an empty slot always borrows from its own group, would be shorter, but it would move players in every level that currently relies on the default point. An opt-in setting avoids that. The level default is the first member of the enum with value zero, so a group made with new LevelData.SpawnPoints(), as the content code and tests do, starts in the present behaviour. Scenes saved without the field should load with the same value. Since Unity stores enums as numbers, I give the members explicit values and leave a comment asking for them to stay fixed.

For sharing within a group, the simplest rule is the first filled slot, but that would pile every unplaced player onto one transform. Instead I collect the filled slots in order and index them by the remainder of the player index. Take a group with slots 0 and 1 filled and 2 and 3 empty. Today player 2 and player 3 both get m_defaultPlayerSpawnPoint. With sharing selected, the filled list has two entries, so player 2 gets entry 0, which is slot 0, and player 3 gets entry 1, which is slot 1.

The remainder is a spread, not a guarantee. If only slots 1 and 3 are filled, players 0 and 2 both come out at entry 0, which is slot 1. Sharing a transform is unavoidable once there are fewer points than players, and the default point already puts all unplaced players on one transform, so this is no worse than now. Tracking who occupies which point would need state that a plain lookup should not carry.

For the earlier-checkpoint option I walk back from the group just before the current one and take the first non-null transform in the same slot. Suppose checkpoint 2 has no slot for player 1, checkpoint 1 has none either, and checkpoint 0 does. The present lines return the level default; with this option on checkpoint 2, the result is checkpoint 0's slot 1. The walk looks only at the slots of those groups and ignores their own fallback setting, because chaining settings from group to group would make the outcome hard to predict from the inspector.

Both options can come up empty. A group with no filled slots has nothing to share, and checkpoint 0 has no earlier group, so its loop never runs. In each case control reaches the end of the helper and returns m_defaultPlayerSpawnPoint, which is also where the level default setting goes directly. That keeps one final answer for all three choices. If the default itself is unassigned, the result is null, as it is today for any empty slot, and I leave that alone.

The order of precedence stays put. The debug point is returned before the slot is examined, and a filled slot is returned before any fallback is considered, so the new setting matters only where the default would have been returned. The helper relies on both indices having been brought into range beforehand, and I say so in its comment. The walk also indexes earlier groups by player slot, so an earlier group whose array has been shortened in the inspector would fail there, just as a shortened group fails now when it is looked up directly.

Two comments need to move with the behaviour. The one above the slot check says an empty slot falls back to the single default spawn point, which is no longer the whole truth, and the file header should mention that each group chooses its own fallback. No signature changes, so existing calls compile untouched.

Tests should pin the default first: a freshly constructed group with an empty slot still resolves to the level default. After that, the two-filled-slots case for players 2 and 3, the walk that skips an empty checkpoint 1 to reach checkpoint 0, and both dead ends, an entirely empty group that shares and checkpoint 0 looking backwards, each returning the default. One more should check that a filled slot wins whatever the setting says.

@@ -1,8 +1,8 @@
 /*
  * Scene component that holds a level's spawn and camera anchors, with getters that assert the
  * setup and tolerate out-of-range indices. Player spawns are grouped per checkpoint, and each
- * group also lists objects to disable and triggered actions. Enemy lookups take either the first
- * spawn point or the nearest non-null one.
+ * group also lists objects to disable and triggered actions, and chooses where players with an
+ * empty slot go. Enemy lookups take either the first spawn point or the nearest non-null one.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +14,25 @@
 	{
 		public Transform[] PlayerSpawnPoints = new Transform[MaxPlayerSpawnPoints];
 
+		// Where a player goes when their slot above is empty.
+		public SpawnFallback Fallback = SpawnFallback.LevelDefault;
+
 		public GameObject[] DisabledObjects = new GameObject[0];
 
 		public TriggeredAction[] TriggeredActions = new TriggeredAction[0];
+	}
+
+	// Scenes store these as numbers, so existing values must not change.
+	public enum SpawnFallback
+	{
+		// Use the level's single default spawn point.
+		LevelDefault = 0,
+
+		// Share the filled slots of the same checkpoint.
+		SharedSlot = 1,
+
+		// Use the same slot of the closest earlier checkpoint that has it filled.
+		EarlierCheckpoint = 2
 	}
 
 	const int MaxPlayerSpawnPoints = 4;
@@ -68,13 +84,13 @@
 			return m_debugSpawnPoint;
 		}
 
-		// An empty slot falls back to the single default spawn point.
+		// A filled slot always wins; an empty one is resolved by the group's fallback setting.
 		if (m_checkpointSpawnPoints[checkpointIndex].PlayerSpawnPoints[playerIndex] != null)
 		{
 			return m_checkpointSpawnPoints[checkpointIndex].PlayerSpawnPoints[playerIndex];
 		}
 
-		return m_defaultPlayerSpawnPoint;
+		return GetFallbackSpawnPoint(checkpointIndex, playerIndex);
 	}
 
 	public Transform GetDefaultEnemySpawnPoint()
@@ -105,4 +121,40 @@
 
 		return m_checkpointSpawnPoints[checkpointIndex];
 	}
+
+	// Resolves an empty player slot the way its group asks for. Both indices must already be
+	// clamped. Ends at the level default when the chosen fallback finds nothing.
+	Transform GetFallbackSpawnPoint(int checkpointIndex, int playerIndex)
+	{
+		SpawnPoints checkpoint = m_checkpointSpawnPoints[checkpointIndex];
+
+		switch (checkpoint.Fallback)
+		{
+			case SpawnFallback.SharedSlot:
+				Transform[] filledSlots = checkpoint.PlayerSpawnPoints.Where(point => point != null).ToArray();
+
+				// The remainder spreads players over the filled slots instead of stacking them
+				// all on the first: with two filled, player 2 takes the first and 3 the second.
+				if (filledSlots.Length > 0)
+				{
+					return filledSlots[playerIndex % filledSlots.Length];
+				}
+				break;
+
+			case SpawnFallback.EarlierCheckpoint:
+				// Only the slots of earlier groups count here, not their own fallback settings.
+				for (int i = checkpointIndex - 1; i >= 0; --i)
+				{
+					Transform earlierSlot = m_checkpointSpawnPoints[i].PlayerSpawnPoints[playerIndex];
+
+					if (earlierSlot != null)
+					{
+						return earlierSlot;
+					}
+				}
+				break;
+		}
+
+		return m_defaultPlayerSpawnPoint;
+	}
 }
